The code that sets up a detector's data-acquisition settings only works because its steps happen to run in the right order. One long private method builds all five items, silently relies on fields the constructor must have filled beforehand, and needs the end time to exist before the delay time. Only comments guard this, so a small reordering breaks it at run time. Please rework the construction so that each item is built on its own and what it depends on is explicit. IDs, ranges, defaults, visibility and everything else callers get must stay exactly as they are.

The constructor stores the detector config and the oven program, fills a table of detectors that may be subtracted, and then calls Initialize. Initialize takes no parameters and returns nothing, so its signature says nothing about needing all three. The only warnings are the comments in the header, on the config field and above the call, the last of which says it runs last because of the cycle range and the end time.

That comment is also incomplete. Initialize hands _detRangeTable to the subtraction item too, so the filter loop has to be finished as well. If someone moved the call above the loop, the code would still compile. The subtraction item would receive a table that is still empty at that moment, and whether it ever saw the later entries would depend on whether it copies the table, which I would have to check. If the call moved above the config assignment, CreateSamplingCycleRange would dereference a null _detConfig.

There is a second ordering rule inside Initialize. The delay time is given this.EndTime.GetID(), so the end time must already be assigned. The two statements sit next to each other with a visibility step between them, and nothing but position protects that. Swapping them gives a null reference during construction, not a compile error.

The cause is the same in both cases: dependencies travel through the object's own half-built state. I want them to travel through arguments. The constructor becomes a short sequence in which each property is assigned from one creation method, and each method receives what it needs. CreateSamplingCycle takes the finished range, CreateEndTime takes the oven program and a visibility flag, CreateDelayTime takes the end time item itself, and CreateSubtractDet takes the filtered table.

A lighter answer would be to keep Initialize and only pass it the config, the program and the table. That settles the outer ordering but leaves five unrelated items in one body, with locals such as settings and unit shared across all of them, and leaves the link between end time and delay time implicit. Splitting by item handles both rules at once and gives a future sixth item an obvious place.

I do not want to go as far as separate builder classes. The ID creator is given lambdas over this class's own properties, for example () => this.SamplingCycle, and it probably derives each entry ID from the property named there. Keeping those methods as private instance methods lets every lambda stay exactly as it is. That matters because the IDs may well be used when methods are stored, so they must not drift.

For the same reason I keep a single EntryIDCreator, still made from base.GetID(), and use it in the present order: sampling unit, sampling cycle, end time, delay time, subtraction. If the creator holds any state between calls, the sequence it sees is unchanged. One GC2030OptionalSettings instance likewise serves both flags, as it does now. UnitStrings is simply created in the three methods that need a unit label.

Once the items are built from arguments, the three fields have no part in construction beyond being stored. They remain because CreateChanged needs them to rebuild the object, and I make them readonly so they can only be set in the constructor. The table field loses its initialiser and is assigned once from the filter result. It is therefore null while the base constructor runs, but the config field is already null at that point today, so nothing could have rebuilt the object then anyway.

The default sampling cycle deserves a closer look. Today it calls FirstOrDefault twice and falls back to 1 if the list is empty. The range method produces either 10 or 20 multiples, as its comment says, so the list is never empty and the fallback is never reached. I take range.First().GetValue() instead. For a base period whose integer value is 5, the list starts at 5, so the default is 5 under the present lines and 5 under the new ones. For a value of 100 it is 100 both ways.

The subtraction filter behaves the same way too. Take a table with three detectors, one of which sits on this detector's own port. The present loop adds the other two to the field; the new method adds the same two, in the same order, to a fresh dictionary and returns it. If the table lacks the own port, all entries pass through in both versions. The loop and its comparison move as they are, and the method can be static because it touches no instance state.

Visibility and availability follow the optional settings exactly as before. When ExternalSpecifyDetectorAcqTime is true, the end time is created and then given UpdateVisible(false); when it is false, it is given UpdateVisible(true). EnableDetectorDelayTime still goes straight into the delay time's constructor. The one shift is that the constructor reads the flag just before the end time is created, which has no bearing on the value unless the settings change mid-construction.

I leave the end time literals 60.0, 0.01, 9999.99 and 0.01 where they are. It is tempting to name them, but the call does not say what each position means, and the two equal 0.01 values make a wrong guess easy. A misleading constant name would be worse than a plain number, and this work is about dependencies, not limits.

On the outside nothing moves. The constructor signature and the five properties keep their names and types. The run processing code reads the delay, end time and cycle from this object, and the detector method code both sends them to the instrument and writes values back, so any drift in a default or range would surface there. CreateSamplingCycleRange gains a parameter, but it is private and only used during construction. The comments that mention Initialize, in the header and on the config field, have to be rewritten since they would become false.

A test should pin the results, not the structure. It should construct the object with a known config, then check the five IDs, the default cycle against the base period, the length of the cycle list for a base period with 10 steps and one with 20, and the absence of the own port among the subtraction choices. Two more cases should cover each optional setting on and off. Those checks should pass equally before and after the rework, which is the whole claim being made.

@@ -1,8 +1,8 @@
 /*
  * Builds the data-acquisition settings for one detector: a display unit, a sampling cycle, an end
- * time, a delay time and another detector to subtract. The constructor stores the detector config
- * and oven program, then filters the detector name table so the detector's own port cannot be
- * chosen for subtraction. Only after that does it call Initialize, which needs both fields. The
+ * time, a delay time and another detector to subtract. The constructor filters the detector name
+ * table so the detector's own port cannot be chosen for subtraction, then creates the items one by
+ * one. Each Create method receives what its item is built from as arguments. The
  * sampling-cycle choices are multiples of the detector's base period. GetSampingCycleByCurrentUnit
  * can return a Hz-labelled copy of that cycle for display, and CreateChanged rebuilds the object
  * from the same inputs.
@@ -21,15 +21,15 @@
     public class DetDataAcq : StructDataRefValidateBase<DetDataAcq>
     {
         /// <summary>
-        /// Supplies the base period that CreateSamplingCycleRange multiplies, so it must be set
-        /// before Initialize runs.
-        /// </summary>
-        private DetModuleConfig _detConfig;
+        /// Kept only so that CreateChanged can rebuild the object; the items themselves are created
+        /// from the constructor arguments.
+        /// </summary>
+        private readonly DetModuleConfig _detConfig;
         /// <summary>
         /// Holds the choices for SubtractDet: every entry of the name table given to the
         /// constructor except this detector's own port.
         /// </summary>
-        private Dictionary<DetNo, string> _detRangeTable = new Dictionary<DetNo, string>();
+        private readonly Dictionary<DetNo, string> _detRangeTable;
 
         public EnumDataSimple<ESamplingUnit> SamplingUnitDisplay
         {
@@ -61,7 +61,7 @@
             private set;
         }
 
-        private OvenTempProgram _ovenPGM;
+        private readonly OvenTempProgram _ovenPGM;
 
         public DetDataAcq(string id, string displayName, DetModuleConfig detConfig, Dictionary<DetNo, string> detNameTable, OvenTempProgram ovenPGM)
             : base(id, displayName, true, false)
@@ -69,17 +69,18 @@
             this._detConfig = detConfig;
             this._ovenPGM = ovenPGM;
 
-            // Skips the entry whose key equals this detector's port, so a detector can never
-            // subtract itself.
-            foreach (KeyValuePair<DetNo, string> keyValue in detNameTable)
-            {
-                if (keyValue.Key != detConfig.Port.GetEnumValue())
-                {
-                    _detRangeTable.Add(keyValue.Key, keyValue.Value);
-                }
-            }
-            // Runs last because the cycle range reads _detConfig and EndTime is tied to _ovenPGM.
-            Initialize();
+            this._detRangeTable = CreateSubtractRange(detNameTable, detConfig);
+
+            // One ID creator and one settings object serve all items.
+            EntryIDCreator creator = new EntryIDCreator(base.GetID());
+            GC2030OptionalSettings settings = new GC2030OptionalSettings();
+
+            this.SamplingUnitDisplay = CreateSamplingUnitDisplay(creator);
+            this.SamplingCycle = CreateSamplingCycle(creator, CreateSamplingCycleRange(detConfig.BasePeriod.GetEnumValue()));
+            // The end time is hidden when the acquisition time is given from outside.
+            this.EndTime = CreateEndTime(creator, ovenPGM, !settings.ExternalSpecifyDetectorAcqTime);
+            this.DelayTime = CreateDelayTime(creator, this.EndTime, settings.EnableDetectorDelayTime);
+            this.SubtractDet = CreateSubtractDet(creator, this._detRangeTable);
         }
 
         /// <summary>
@@ -135,57 +136,90 @@
         }
 
         /// <summary>
-        /// データ要素を初期化する。
-        /// </summary>
-        private void Initialize()
-        {
-            EntryIDCreator creator = new EntryIDCreator(base.GetID());
-            UnitStrings unit = new UnitStrings();
-
-            GC2030OptionalSettings settings = new GC2030OptionalSettings();
-
+        /// Creates the choice of unit in which the sampling cycle is displayed.
+        /// </summary>
+        private EnumDataSimple<ESamplingUnit> CreateSamplingUnitDisplay(EntryIDCreator creator)
+        {
             GCZEnumResourceProvider resource = new GCZEnumResourceProvider();
-            this.SamplingUnitDisplay = new EnumDataSimple<ESamplingUnit>(
+            return new EnumDataSimple<ESamplingUnit>(
                   creator.Create<EnumDataSimple<ESamplingUnit>>(() => this.SamplingUnitDisplay),
                   MethodResource.SamplingUnit, resource, true, false);
-
-            List<INamedInt> testList = CreateSamplingCycleRange();
+        }
+
+        /// <summary>
+        /// Creates the sampling cycle in milliseconds. The range must not be empty.
+        /// </summary>
+        private IntDataPossible CreateSamplingCycle(EntryIDCreator creator, List<INamedInt> range)
+        {
+            UnitStrings unit = new UnitStrings();
             // The default is the first and smallest cycle, which is one times the base period.
-            int defaultValue = testList.FirstOrDefault() != null ? testList.FirstOrDefault().GetValue() : 1;
-
-            this.SamplingCycle = new IntDataPossible(
+            int defaultValue = range.First().GetValue();
+
+            return new IntDataPossible(
                  creator.Create<IntDataPossible>(() => this.SamplingCycle),
-                 MethodResource.SamplingCycle, defaultValue, unit.Get(UnitStrings.Eid.Unit_ms), true, false, testList);
-
-            this.EndTime = new DetEndTime(
+                 MethodResource.SamplingCycle, defaultValue, unit.Get(UnitStrings.Eid.Unit_ms), true, false, range);
+        }
+
+        /// <summary>
+        /// Creates the end time, which is tied to the given oven program.
+        /// </summary>
+        private DetEndTime CreateEndTime(EntryIDCreator creator, OvenTempProgram ovenPGM, bool visible)
+        {
+            UnitStrings unit = new UnitStrings();
+            DetEndTime endTime = new DetEndTime(
                  creator.Create<DetEndTime>(() => this.EndTime), MethodResource.EndTime, 60.0, unit.Get(UnitStrings.Eid.Unit_min),
-                0.01, 9999.99, 0.01, true, false, _ovenPGM);
-
-            // Hides the end time when the optional settings say the acquisition time is given from
-            // outside.
-            bool visibileEndTime = !(settings.ExternalSpecifyDetectorAcqTime);
-            this.EndTime.UpdateVisible(visibileEndTime);
-
-            bool enableDetectorDelayTime = settings.EnableDetectorDelayTime;
-            // Whether the delay time is available comes from the optional settings, and the delay
-            // time is linked to the end time by its ID.
-            this.DelayTime = new DetDelayTime(
+                0.01, 9999.99, 0.01, true, false, ovenPGM);
+            endTime.UpdateVisible(visible);
+
+            return endTime;
+        }
+
+        /// <summary>
+        /// Creates the delay time, which is linked to the given end time by its ID.
+        /// </summary>
+        private DetDelayTime CreateDelayTime(EntryIDCreator creator, DetEndTime endTime, bool available)
+        {
+            UnitStrings unit = new UnitStrings();
+            return new DetDelayTime(
                  creator.Create<DetDelayTime>(() => this.DelayTime), MethodResource.DetDelayTime,
-                unit.Get(UnitStrings.Eid.Unit_min), enableDetectorDelayTime, false, this.EndTime.GetID());
-
+                unit.Get(UnitStrings.Eid.Unit_min), available, false, endTime.GetID());
+        }
+
+        /// <summary>
+        /// Creates the choice of detector to subtract from the already filtered table.
+        /// </summary>
+        private EnumDataSimple<DetNo> CreateSubtractDet(EntryIDCreator creator, Dictionary<DetNo, string> range)
+        {
             // Defaults to DetNo.None, so no subtraction happens until a detector is chosen.
-            this.SubtractDet = new EnumDataSimple<DetNo>(
+            return new EnumDataSimple<DetNo>(
                  creator.Create<EnumDataSimple<DetNo>>(() => this.SubtractDet), MethodResource.SubtractDet,
-                DetNo.None, _detRangeTable, true, false, DetNo.None);
+                DetNo.None, range, true, false, DetNo.None);
+        }
+
+        /// <summary>
+        /// Copies the name table without the entry whose key equals this detector's port, so a
+        /// detector can never subtract itself.
+        /// </summary>
+        private static Dictionary<DetNo, string> CreateSubtractRange(Dictionary<DetNo, string> detNameTable, DetModuleConfig detConfig)
+        {
+            Dictionary<DetNo, string> range = new Dictionary<DetNo, string>();
+            foreach (KeyValuePair<DetNo, string> keyValue in detNameTable)
+            {
+                if (keyValue.Key != detConfig.Port.GetEnumValue())
+                {
+                    range.Add(keyValue.Key, keyValue.Value);
+                }
+            }
+
+            return range;
         }
 
         /// <summary>
         /// サンプリング周期名称の範囲設定を行う。
         /// </summary>
         /// <returns></returns>
-        private List<INamedInt> CreateSamplingCycleRange()
-        {
-            EDetBasePeriod basePeriod = _detConfig.BasePeriod.GetEnumValue();
+        private static List<INamedInt> CreateSamplingCycleRange(EDetBasePeriod basePeriod)
+        {
             int times = 0;
             // Base periods listed in these cases get 10 multiples; any other base period gets 20.
             switch (basePeriod)
